Spawn zones already carry a weight, an enabled switch, a "new players only" and "respawn only" flag and a required group. The config also has switches for new players and respawns. But the spawn module only picks a point inside a zone the caller has already chosen, so none of these settings affect which zone is used. Every caller has to repeat that filtering and weighting itself. I want the module to choose a suitable zone for a new player or a respawn in one call, honouring all of these settings. Point selection and scatter should stay as they are.

Today the module offers one way to pick a position: `SelectPoint` takes a `SpawnZone`. It returns null for an empty zone and otherwise picks one of its points uniformly. When `SpawnRadius` is positive it scatters that point within a disc. The zone itself comes from outside. Yet a zone carries `Enabled`, `Weight`, `RequiredGroup`, `NewPlayersOnly` and `RespawnOnly`, and the config carries `Enabled`, `UseForNewPlayers` and `UseForRespawns`. Nothing in this class reads any of them. `Weight` is the clearest case: it defaults to 1 and is stored in the data file, but nothing turns it into a probability. So whichever code decides where a player appears has to rebuild the filtering and the weighted draw on its own.

The fix belongs here, next to `SelectPoint`, because the module owns both the data and the shared `_rng`. I plan two public methods. The first, `SelectZone`, takes whether the player is new and an optional group predicate. It returns one zone that qualifies, drawn by weight. The second, `SelectSpawn`, takes the same arguments and first checks the config switches. It then calls `SelectZone` and hands the result to the existing `SelectPoint`. That way the scatter logic stays in one place and is not copied.

A zone qualifies only if all of these hold:
- it is `Enabled`;
- it has at least one point;
- its `Weight` is above zero;
- it is not `NewPlayersOnly` when the player is respawning;
- it is not `RespawnOnly` when the player is new;
- either its `RequiredGroup` is empty, or the caller supplied a predicate and that predicate accepts the group name.

Dropping zones without points up front matters. Without it, a weighted draw could land on an empty zone, and `SelectPoint` would return null even though another zone had usable points. Treating a zero or negative weight as "never pick" is the natural reading of a weight, and it keeps the sum from going negative.

Group membership is a permission question this module has no way to answer, so the caller supplies it as a `Func<string, bool>`. The default when the predicate is missing is deliberate. A zone with a required group is skipped, never offered. Letting a restricted zone through just because the caller passed no check would quietly defeat the setting. I considered putting a group-checking call into the module directly. But that would tie it to a permission system it does not use today, while a predicate keeps it self-contained.

For the draw, I sum the weights of the candidates as `long`, so many large weights cannot overflow an `int`. I take `roll` as the floor of `NextDouble() * total`, which falls in the range 0 to total minus one. Then I walk the candidates, subtracting each weight, and return the first zone where `roll` drops below zero. Each zone therefore wins in proportion to its weight.

Example: zones A with `Weight` 1 and B with `Weight` 3 give a total of 4. A roll of 0 lands on A, and rolls 1, 2 and 3 land on B, so A is chosen a quarter of the time. Today neither call exists, and a caller that, say, took the first zone would always get A. A second example: a single zone with `NewPlayersOnly` set, asked for by a respawning player. `SelectZone` returns null there, and so does `SelectSpawn`. After the loop there is a fallback to the last candidate. It only guards against floating-point rounding and should not normally be reached.

`SelectSpawn` returns null when `Config.Enabled` is false. It also returns null when the relevant switch is off: `UseForNewPlayers` for a new player, `UseForRespawns` for a respawn. It returns null as well when no zone qualifies or the chosen zone yields no point. Null already means "no spawn position" from `SelectPoint`, so callers handle one outcome rather than a new exception. `TeleportOnSpawn` describes what a caller does with the position, not which position is chosen, so it stays outside these methods.

Nothing existing changes behaviour. `SelectPoint` keeps its signature and its results. It still returns null for an empty zone and the very stored point when the radius is not positive, which the existing tests assert with `Assert.Null` and `Assert.Same`. The extension still constructs the module with no arguments and saves it as before. The stored format is untouched: I only read fields that already exist and add comments beside them. The header comment gets a sentence on zone choice, and the `Weight`, `UseForNewPlayers` and `UseForRespawns` fields get short notes on how they are now used.

Tests should pin down these cases:
- with no zones, `SelectZone` and `SelectSpawn` both return null;
- a disabled config, or a switched-off new-player or respawn switch, gives null from `SelectSpawn`;
- a `NewPlayersOnly` zone is never returned for a respawn, and a `RespawnOnly` zone never for a new player;
- a zone with `Weight` 0 or with no points is never chosen while another qualifies;
- a zone with a `RequiredGroup` is skipped without a predicate and chosen when the predicate returns true;
- across many draws, a 1 and 3 weighting comes out near one to three.

@@ -2,7 +2,9 @@
  * Stores spawn zones, each a list of points, in the "WardenSpawn" data file and picks a random
  * spawn position from a zone. SelectPoint chooses one point uniformly at random and, when the
  * configured SpawnRadius is positive, scatters the result within a horizontal disc around that
- * point. A single static Random is shared by every instance.
+ * point. SelectZone picks an enabled, non-empty zone by Weight that suits a new player or a
+ * respawn and the caller's groups; SelectSpawn applies the config switches and combines both
+ * steps. A single static Random is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
         }
 
         public void Save() => WardenCoreExtension.SafeWrite("WardenSpawn", _data);
+
+        public SpawnPoint? SelectSpawn(bool isNewPlayer, Func<string, bool>? hasGroup = null)
+        {
+            // Null means no spawn position: the module is off, or no zone suits this player.
+            var cfg = _data.Config;
+            if (!cfg.Enabled) return null;
+            if (isNewPlayer ? !cfg.UseForNewPlayers : !cfg.UseForRespawns) return null;
+            var zone = SelectZone(isNewPlayer, hasGroup);
+            return zone == null ? null : SelectPoint(zone);
+        }
+
+        public SpawnZone? SelectZone(bool isNewPlayer, Func<string, bool>? hasGroup = null)
+        {
+            // Only enabled zones with points and a positive weight are candidates. Zones with a
+            // RequiredGroup are skipped unless hasGroup confirms membership.
+            var candidates = _data.Zones.Where(z =>
+                z.Enabled &&
+                z.Points.Count > 0 &&
+                z.Weight > 0 &&
+                !(z.NewPlayersOnly && !isNewPlayer) &&
+                !(z.RespawnOnly && isNewPlayer) &&
+                (string.IsNullOrEmpty(z.RequiredGroup) || (hasGroup != null && hasGroup(z.RequiredGroup))))
+                .ToList();
+            if (candidates.Count == 0) return null;
+
+            // Weighted pick: a zone with Weight 3 is three times as likely as one with Weight 1.
+            long total = candidates.Sum(z => (long)z.Weight);
+            long roll  = (long)(_rng.NextDouble() * total);
+            foreach (var zone in candidates)
+            {
+                roll -= zone.Weight;
+                if (roll < 0) return zone;
+            }
+            return candidates[candidates.Count - 1];
+        }
 
         public SpawnPoint? SelectPoint(SpawnZone zone)
         {
@@ -67,7 +104,7 @@
             public bool            Enabled        = true;
             public List<SpawnPoint> Points        = new();
             public string          RequiredGroup  = "";
-            public int             Weight         = 1;
+            public int             Weight         = 1;     // relative chance in SelectZone; 0 or less disables
             public bool            NewPlayersOnly = false;
             public bool            RespawnOnly    = false;
         }
@@ -75,8 +112,8 @@
         public class SpawnConfig
         {
             public bool  Enabled          = true;
-            public bool  UseForNewPlayers = true;
-            public bool  UseForRespawns   = true;
+            public bool  UseForNewPlayers = true;   // SelectSpawn returns null for new players when false
+            public bool  UseForRespawns   = true;   // SelectSpawn returns null for respawns when false
             public float SpawnRadius      = 2f;   // scatter radius in metres
             public bool  TeleportOnSpawn  = false;
         }
